While the user is in a call or has locked their session, toasts for missed calls and for conferences that are starting are thrown away. Once the call ends or the session is unlocked, nothing tells the user what happened in between. These are the two notifications that matter most at that moment.

Please show them shortly after the suppression ends. Do not show a conference reminder that is no longer true or that newer news about the same conference has replaced, and show a repeat caller only once. New messages should stay suppressed as they are today.

DispatchNotification asks Filter whether a toast may appear, and when the answer is yes to suppression it returns false and forgets the notification. The summary on Filter names the reasons: the message's conversation is already on screen, a call is active, the session is locked, or the conversation is hidden. The first and last are about messages. The other two apply to any type, and they are temporary.

That difference is the cause of the gap. Suppressing a toast about a conversation the user is looking at loses nothing, because the information is already there. Suppressing a missed call because the user is on another call does lose something: the reason goes away a few minutes later, but the notification has gone too. The same holds for a conference reminder that arrives while the session is locked.

I want DispatchNotification to keep such notifications and render them once Filter lets them through. I leave Filter's answers alone, since the notifications view model also calls it directly and then calls the render methods itself; that path should behave as it does now. The return value stays false for a held notification, because at that moment nothing has been rendered. The known caller of DispatchNotification awaits it without using the result, so keeping false is the conservative choice.

The release needs a trigger. The cleanest one would be an event for the end of a call and another for unlocking, but I have no such event that I can rely on here, and wiring up two sources would spread this beyond the renderer. Waiting for the next incoming notification is simpler but wrong: on a quiet afternoon it might come an hour later. So I use a timer that runs only while something is held and asks Filter again every five seconds. Filter stays the single authority on when a toast is allowed, and an idle renderer has no timer running.

I choose DispatcherTimer over a thread pool timer because Filter reads window and controller state and the toaster may feed a window, so the check belongs on the UI thread. I create it on first use with the application's dispatcher instead of in the constructor, because the navigation tests construct a renderer directly and should not need a running application for that. The list itself has no lock, which assumes that DispatchNotification runs on the UI thread. That is probably the case, given what Filter reads, but it still has to be checked.

Only missed calls and conferences that are in the Now or Soon state are held. Messages are left out on purpose. A long call can gather dozens of them, and a burst of toasts on hanging up would be worse than none; read receipts would also have to remove held messages one conversation at a time. Conferences in any other state are not held because there is no reminder to give for them.

Holding brings a staleness problem that immediate toasts do not have. Take a conference that starts at 10:00 and ends at 10:30, with a Soon notification arriving at 9:55 during a call. Today it is dropped whatever happens next. With the new behaviour, if the call ends at 9:58 the reminder appears within about five seconds. If the call ends at 10:05, announcing that the conference starts soon would be false, so a held Soon reminder is discarded once StartTime has passed. A Now reminder remains true until EndTime, so that is its limit.

Normally a Now notification probably follows at 10:00. It should replace the held Soon one, so every arriving notification first removes whatever it supersedes. In the same example the 10:05 hang-up then gives one toast, saying that the conference has started. Since this removal happens before Filter is asked and ignores the state, a later notification that puts the conference in some other state also clears the waiting reminder, and a Now that is allowed through at once cannot be followed by an older Soon.

For missed calls the equivalent question is repetition. Someone who rings at 10:02, 10:03 and 10:04 while the user is talking would otherwise produce three toasts together at the end. I treat a newer missed call as superseding a held one when both the participant's UserUid and Name match. I compare both because a caller without an account may have no UserUid, and two unknown callers should not merge just because that field is empty. Two different callers therefore still give two toasts, in the order in which they rang.

During release I iterate over a copy of the list and take each item out before rendering it. If the toaster throws, the same notification does not come back every five seconds. The timer stops when the list is empty, and HoldBack starts it again when needed. Dispose stops it and clears the list, so a renderer that has been closed does not raise toasts for its old user. That matters because Filter may well allow toasts while no user is signed in, so I rely on Dispose being called at sign-out, which is worth confirming. The comment in Dispose says that it does nothing without a Windows 7 window, and that has to change with it.

One assumption concerns time. I compare StartTime and EndTime with DateTime.Now, which is right if both are local times. The reminder probably prints StartTime for the user as it stands, which suggests that they are, but if they turned out to be UTC the reminders would be discarded too early or too late by the offset.

Tests should pin down that a missed call suppressed by a call yields false and no toast, then exactly one toast after the call ends; that three calls from one participant give one toast and two participants give two; that a Soon reminder disappears after StartTime and is replaced by Now for the same Id; that a suppressed message never appears later; and that nothing is shown after Dispose.

@@ -2,14 +2,17 @@
  * Turns controller notifications into desktop toasts through an IToastWrapper chosen by ToastRack.
  * DispatchNotification first handles read receipts by hiding the conversation's message toasts. It
  * then asks Filter whether the notification should be suppressed, and otherwise renders missed
- * calls, conferences and new messages into Bread objects for the toaster. Each Bread carries
+ * calls, conferences and new messages into Bread objects for the toaster. Suppressed missed calls
+ * and conference reminders are held back and shown once Filter allows them. Each Bread carries
  * commands that post actions to the action receiver on the UI dispatcher. For the Windows 7 format
  * a NotificationsView bound to the toaster is opened at construction and closed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
 using Breeze2.Controller.ECAPI;
@@ -36,6 +39,16 @@
     /// </summary>
     private NotificationsView _notificationsView;
 
+    private static readonly TimeSpan HeldBackCheckInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Suppressed missed calls and conference reminders, oldest first, that are still to be shown.
+    /// </summary>
+    private readonly List<Notification> _heldBack = new List<Notification>();
+    /// <summary>
+    /// Created when the first notification is held back, and running only while some are waiting.
+    /// </summary>
+    private DispatcherTimer _heldBackTimer;
+
     public ToastNotificationRenderer(IActionReceiver actionReceiver, IEcapiSettingsInterface client)
     {
       _actionReceiver = actionReceiver;
@@ -59,7 +72,8 @@
     /// <summary>
     /// Returns true to suppress a toast. That happens when the main window is focused, in normal
     /// state and already showing the message's conversation, when any call is active, when the user
-    /// session is locked, or when the message belongs to a hidden conversation.
+    /// session is locked, or when the message belongs to a hidden conversation. An active call and
+    /// a locked session pass, so DispatchNotification asks again later for what it holds back.
     /// </summary>
     public bool Filter(Notification notification)
     {
@@ -102,9 +116,14 @@
         return true;
       }
 
-      // False tells the caller the notification was not rendered here.
+      // Newer news about the same conference or caller replaces what is still waiting.
+      _heldBack.RemoveAll(held => Supersedes(notification, held));
+
+      // False tells the caller the notification was not rendered here, even if it is held back
+      // to be shown later.
       if (Filter(notification))
       {
+        HoldBack(notification);
         return false;
       }
 
@@ -126,6 +145,82 @@
           return false;
       }
 
+    }
+
+    /// <summary>
+    /// Keeps a suppressed missed call or conference reminder until Filter allows it. Messages are
+    /// not kept, so the end of a long call doesn't bring a burst of toasts.
+    /// </summary>
+    private void HoldBack(Notification notification)
+    {
+      bool isReminder =
+        notification.Type == ECAPINotificationType.Conference
+        && (notification.Conference.State == ScheduledConfState.Now
+          || notification.Conference.State == ScheduledConfState.Soon);
+      if (notification.Type != ECAPINotificationType.CallNewMissed && !isReminder)
+      {
+        return;
+      }
+
+      _heldBack.Add(notification);
+      if (_heldBackTimer == null)
+      {
+        _heldBackTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+          {
+            Interval = HeldBackCheckInterval
+          };
+        _heldBackTimer.Tick += (sender, args) => ReleaseHeldBack();
+      }
+      _heldBackTimer.Start();
+    }
+
+    private void ReleaseHeldBack()
+    {
+      _heldBack.RemoveAll(IsOutdated);
+      foreach (var held in _heldBack.ToArray())
+      {
+        if (Filter(held))
+        {
+          continue;
+        }
+
+        // Removed before rendering, so a failing toast isn't tried again on every tick.
+        _heldBack.Remove(held);
+        if (held.Type == ECAPINotificationType.Conference)
+          RenderConference(held);
+        else
+          RenderMissedCall(held);
+      }
+
+      if (_heldBack.Count == 0)
+      {
+        _heldBackTimer.Stop();
+      }
+    }
+
+    private static bool Supersedes(Notification newer, Notification held)
+    {
+      if (newer.Type != held.Type)
+        return false;
+
+      if (held.Type == ECAPINotificationType.Conference)
+        return newer.Conference.Id == held.Conference.Id;
+
+      // The name is compared too, because callers without an account may have no uid.
+      return newer.Call.Participant.UserUid == held.Call.Participant.UserUid
+        && newer.Call.Participant.Name == held.Call.Participant.Name;
+    }
+
+    private static bool IsOutdated(Notification held)
+    {
+      if (held.Type != ECAPINotificationType.Conference)
+        return false;
+
+      // "Starting soon" is wrong once the conference has started, "starting now" once it is over.
+      var validUntil = held.Conference.State == ScheduledConfState.Soon
+        ? held.Conference.StartTime
+        : held.Conference.EndTime;
+      return validUntil <= DateTime.Now;
     }
 
     private String Key(String t) => NotificationHelpers.Key(t);
@@ -308,7 +403,9 @@
 
     public void Dispose()
     {
-      // Closes the Windows 7 toast window if one was opened, and otherwise does nothing.
+      // Drops whatever is still held back, and closes the Windows 7 toast window if one was opened.
+      _heldBackTimer?.Stop();
+      _heldBack.Clear();
       _notificationsView?.Close();
     }
 
